An absence can hold an end date earlier than its start date, and nothing on the absence record says so, which leaves a detail screen with nothing to react to while the user edits. The record should expose a bindable, read-only indication that its period runs backwards, kept current as the dates or the whole-day choice change. Whole-day absences should compare days only, and a date not yet filled in should not count. Dates must still be accepted as entered.

In the absence model, Date_debut and Date_fin are two independent values. Each setter passes its value to SetProperty and stops there, and chk_Journee_entiere does the same. With a start of 12 March 09:00 and an end of 10 March 18:00, the object holds both dates and gives no hint that the period is reversed. A screen wanting to warn the user has to redo the comparison itself and work out when to redo it. The model already holds all three inputs, so the answer belongs here.

I want a boolean, Est_Periode_Inversee, that a view can bind to. A getter computed on demand would be shorter, but nothing would announce a new result when a date moves. I therefore give it a backing field and a private setter that goes through SetProperty, like its neighbours, and recompute it at the end of the three setters that influence it. I tag it [NoChangeControl], as TextDatesDebFin is, because it is derived and should not count as a user's modification; that this is what the attribute does is my inference from its name and use. Rejecting or swapping dates in the setters is the other option, but it would get in the way of someone who moves the start first and the end second, so the flag only informs.

Two cases need care. DateTime is not nullable, so a date nobody has assigned is DateTime.MinValue. If a record is filled start first, a bare comparison would flag it until the end arrives, so I treat MinValue on either side as not reversed. The other case is a whole-day absence, where the time part means nothing: a start of 12 March 09:00 and an end of 12 March 00:00 is one valid day. With chk_Journee_entiere set I compare the Date parts and get false; with it cleared the full values are compared and the result is true. That is why toggling the box must recompute too. Equal start and end values are not reversed in either mode.

Callers see little difference. The view model that fills chk_Journee_entiere and TextDatesDebFin from the stored row keeps working as it does, and the text is still not refreshed by the dates. One extra property may now announce a change after a date or the box is set. A listener reacting to the date itself can still read the previous flag at that instant, but the flag then goes through SetProperty on its own. Since the setter is private, a view has to bind it one way.

A test should pin down the 12 to 10 March example giving true, then false once the end moves to 13 March. It should also check that a fresh instance with only a start date gives false, and that the same-day example flips when chk_Journee_entiere is toggled without touching the dates.

@@ -380,6 +380,7 @@
     private DateTime _Date_fin;
     private string _TextDatesDebFin;
     private bool _chk_Journee_entiere;
+    private bool _Est_Periode_Inversee;
     private Int16 _id_user_agenda;
     private string _prenom_nom_user_agenda = "";
     private bool _chk_uid_non_trouve;
@@ -420,12 +421,20 @@
     public DateTime Date_debut
     {
       get { return _Date_debut; }
-      set { SetProperty(ref _Date_debut, value); }
+      set
+      {
+        SetProperty(ref _Date_debut, value);
+        MajPeriodeInversee();
+      }
     }
     public DateTime Date_fin
     {
       get { return _Date_fin; }
-      set { SetProperty(ref _Date_fin, value); }
+      set
+      {
+        SetProperty(ref _Date_fin, value);
+        MajPeriodeInversee();
+      }
     }
     /// <summary>
     /// As in modelDetailAnnonce, this text is kept apart from the two dates and is not refreshed
@@ -440,7 +449,31 @@
     public bool chk_Journee_entiere
     {
       get { return _chk_Journee_entiere; }
-      set { SetProperty(ref _chk_Journee_entiere, value); }
+      set
+      {
+        SetProperty(ref _chk_Journee_entiere, value);
+        MajPeriodeInversee();
+      }
+    }
+    /// <summary>
+    /// True when Date_fin is before Date_debut. Recomputed by the setters of both dates and of
+    /// chk_Journee_entiere; it only informs, the dates are kept as assigned.
+    /// </summary>
+    [NoChangeControl]
+    public bool Est_Periode_Inversee
+    {
+      get { return _Est_Periode_Inversee; }
+      private set { SetProperty(ref _Est_Periode_Inversee, value); }
+    }
+    private void MajPeriodeInversee()
+    {
+      // DateTime.MinValue : date not assigned yet
+      if (_Date_debut == DateTime.MinValue || _Date_fin == DateTime.MinValue)
+        Est_Periode_Inversee = false;
+      else if (_chk_Journee_entiere)
+        Est_Periode_Inversee = _Date_fin.Date < _Date_debut.Date;
+      else
+        Est_Periode_Inversee = _Date_fin < _Date_debut;
     }
     /// <summary>
     /// Int16, like modelDetailTache.id_user_agenda, so both classes store the agenda user id in the
